Placing a construction piece looks rough. The piece creeps toward the hook or its placed twin with a slowing ease and then jumps the last stretch in a single frame: up to about 0.7 units of position and, when being placed, nearly 30 degrees of rotation. When the quaternion signs come out opposite, the rotation check never passes and placement stalls for five seconds. Both glides should run for a set, adjustable time, ease in and out, and end exactly on the target pose, with no snap and no stall.

Today the two moving states, MovingToGrabHook and MovingToThePlace, each move the piece with an exponential chase. Every frame the position is lerped from wherever the piece is now toward the target, by a factor of dt times 5 for the grab and dt times 3 for the placement, with dt capped at 0.1 seconds. Because the remaining gap only ever shrinks by a fraction, the piece never arrives. So the code waits for a threshold and then teleports. That threshold is posLimit, 0.5, compared with a squared magnitude, so the teleport covers anything up to about 0.71 units in one frame.

The placement is worse because rotation joins in. The piece turns with Quaternion.Slerp from its current rotation toward MyPlace.rotation and counts as aligned once Quaternion.Dot passes rotLimit, 0.97. A dot of 0.97 means half the angle is about 14 degrees, so the rotations can still differ by about 28 degrees when the piece is swapped for its placed twin. The dot product also depends on sign. Two quaternions for the same orientation can have opposite signs, and then the dot tends toward -1 instead of 1. When the chase ends up on the negated form, the check never succeeds, and the only exit is QuaternionFixTimer running out after 5 seconds. That timer is plainly a patch over this, and it is the stall the task describes.

Here is an example for the placement at 60 frames per second, with the piece leaving the hook 90 degrees off its place. The factor is about 0.05 per frame, so the angle error after n frames is about 90 times 0.95 to the n. It drops under 28 degrees after roughly 23 frames. The position then has to come within about 0.71 units as well, and the piece then vanishes into the placed twin with both gaps still there. In the sign-flipped case, the same piece sits nearly in place for five seconds before anything happens.

I want both glides driven by elapsed time rather than by distance left. When a glide starts, I record the starting position and rotation and reset a clock. Each frame I advance the clock, turn it into a progress value from 0 to 1, and interpolate from the recorded start pose toward the target. When the progress reaches 1, the piece is exactly on the target and the state moves on. There is no threshold, no snap and no timeout to fall back on.

For the easing I use Mathf.SmoothStep over the normalized time. It starts and ends with zero slope, so the piece lifts off gently and settles gently, which is the feel the exponential chase was aiming for. Plain linear time would start with a jolt. Keeping the old chase and only tightening posLimit and rotLimit would shrink the snap but make each glide longer and do nothing for the sign problem.

The sign problem disappears with this approach. Quaternion.Slerp between the recorded start rotation and MyPlace.rotation takes the shorter arc. At progress 1 I also assign MyPlace.rotation and MyPlace.position outright, so the final pose does not depend on float error in Lerp or Slerp. With no Dot test left, QuaternionFixTimer, posLimit and rotLimit have no purpose, and I remove them with the comments that describe them. All three are private to the class, so nothing else can depend on them.

The durations become two public fields, GrabDuration at 0.6 seconds and PlaceDuration at 1.0 second, so they can be tuned in the inspector per prefab. The grab default is close to how long the old grab chase took. At 60 frames per second the grab factor of about 0.083 per frame brings a 10 unit gap under 0.71 units in about 31 frames, roughly half a second. A duration of zero or less makes the progress 1 on the first frame, which is a clean immediate snap rather than a division by zero.

I keep the 0.1 second cap on the frame time, but move it into the helper that advances the clock, and it still writes the existing dt field. After a hitch, the glide then loses at most a tenth of a second instead of jumping to its end. The comment about the cap moves with it and now states what it protects against, because its old claim about the Lerp factor no longer applies.

The grab target can move. The hook may be moving while the piece flies up, and the MoveHookAwayFromEarth push in the same branch moves it on purpose. The grab point is probably a child of the hook, so it moves with it. For that reason I interpolate toward the current hookGrabPoint.position each frame rather than toward a position stored at the start. The start of the path stays fixed and the end follows the target, and at progress 1 the piece sits exactly on the grab point before it is parented. MyPlace does not move, but the placement branch uses the same pattern anyway.

Each glide starts where the status changes, in OnTriggerEnter. The hook branch records the pose right after it sets MovingToGrabHook. The red-twin branch records it after transform.parent is set to null. Unparenting keeps the world pose, so the recorded start is exactly where the piece hung on the hook. Since the clock restarts on every transition, a piece set up again through SetStartingParameters cannot carry an old timer forward, as QuaternionFixTimer could. The terrain counter and the hook pushing are left alone, and the order stays the same: snap-and-parent first, then the collision push, in the same frame.

The effects on the rest of the program stay as they are. PiecePointer is still hidden on grab. MyRedTwin is still destroyed, MyPlacedTwin shown and PiecePlaced called exactly once before the object deactivates. SetStartingParameters keeps its signature, so the manager's call with the red and placed parts is unaffected. The only visible difference is how the piece moves, plus the two new inspector fields.

Under the new code, the grab example goes like this. With GrabDuration 0.6 at 60 frames per second, the clock reaches 0.3 seconds at frame 18, smoothstep of 0.5 is 0.5, and the piece is halfway along its path. Around frame 36 the clock reaches 0.6, and the piece lands on the grab point with no jump. In the 90 degree placement example, the piece turns 45 degrees in the first 0.5 seconds and arrives exactly aligned at 1.0 second, whatever the signs of the quaternions.

A play-mode test should check three things. First, MovingToThePlace ends within PlaceDuration plus one frame even when MyPlace.rotation is given as the negated quaternion. Second, at the frame the status becomes Placed, the piece's pose equals MyPlace exactly. Third, a zero duration completes on the first Update. A grab test should move the hook during the glide and check that the piece is still parented exactly at hookGrabPoint.

@@ -23,20 +23,22 @@
 	}
 	public Status status = Status.LayOnTheGround;
 	/// <summary>
-	/// This limit is compared with squared distance, so the snap happens within about 0.71 units.
+	/// Seconds the piece takes to glide from the ground onto the hook grab point.
 	/// </summary>
-	const float posLimit = 0.5f;
-	const float rotLimit = 0.97f;
+	public float GrabDuration = 0.6f;
+	/// <summary>
+	/// Seconds the piece takes to glide and turn from the hook onto its placed twin.
+	/// </summary>
+	public float PlaceDuration = 1.0f;
 	Transform hook;
 	Transform hookGrabPoint;
 	public Transform MyPlace;
     public GameObject MyRedTwin;
     public GameObject MyPlacedTwin;
-    /// <summary>
-    /// Seconds of MovingToThePlace after which the rotation check no longer blocks placement, so
-    /// only the position has to match.
-    /// </summary>
-    private float QuaternionFixTimer = 5;
+    // Pose the current glide started from and how long it has been running.
+    Vector3 glideStartPosition;
+    Quaternion glideStartRotation;
+    float glideTime;
 	
 	void Start () {
 	}
@@ -61,12 +63,15 @@
 			hook.rotation = hookRotation;
 			ConstructionManager.Instance.PiecePointer.gameObject.SetActive(false);
 			status = Status.MovingToGrabHook;
+			BeginGlide();
 		}
 		if ((status == Status.OnTheHook) && (other.gameObject == MyRedTwin))
 		{
-			// Detaching from the hook lets the piece move toward MyPlace on its own.
+			// Detaching from the hook keeps the world pose, so the glide toward MyPlace starts
+			// exactly where the piece hung.
 			transform.parent = null;
 			status = Status.MovingToThePlace;
+			BeginGlide();
 		}
         if (other.CompareTag("Terrain"))
         {
@@ -90,16 +95,39 @@
 		hookGrabPoint.position = hook.position + (transform.position - topCenter) - Vector3.up * 1;
 		hookRotation = hook.rotation;
 	}
+
+	/// <summary>
+	/// Records the pose a glide starts from and restarts its clock.
+	/// </summary>
+	void BeginGlide()
+	{
+		glideStartPosition = transform.position;
+		glideStartRotation = transform.rotation;
+		glideTime = 0;
+	}
+
+	/// <summary>
+	/// Advances the glide clock and returns the eased progress from 0 to 1. The glide is over at 1.
+	/// </summary>
+	float GlideProgress(float duration)
+	{
+		// Capping dt at 0.1 s keeps a long frame from skipping most of the glide.
+		dt = Mathf.Min(0.1f, Time.deltaTime);
+		glideTime += dt;
+		if (duration <= 0 || glideTime >= duration)
+			return 1;
+		return Mathf.SmoothStep(0, 1, glideTime / duration);
+	}
 	float dt;
     int CollisionsCounter;
 	void Update()
 	{
 		if (status == Status.MovingToGrabHook)
 		{
-			// Capping dt at 0.1 s keeps the Lerp factor at 0.5 or less after a long frame.
-			dt = Mathf.Min(0.1f, Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position, hookGrabPoint.position, dt * 5);
-			if ((transform.position - hookGrabPoint.position).sqrMagnitude < posLimit)
+			float progress = GlideProgress(GrabDuration);
+			// Interpolating toward the current grab point keeps the glide on target if the hook moves.
+			transform.position = Vector3.Lerp(glideStartPosition, hookGrabPoint.position, progress);
+			if (progress >= 1)
 			{
 				transform.position = hookGrabPoint.position;
 				transform.SetParent(hook.transform);
@@ -114,25 +142,21 @@
 		else
 		if (status == Status.MovingToThePlace)
 		{
-			dt = Mathf.Min(0.1f, Time.deltaTime);
-			transform.position = Vector3.Lerp(transform.position, MyPlace.position, dt * 3);
-			transform.rotation = Quaternion.Slerp(transform.rotation, MyPlace.rotation, dt * 3);
+			float progress = GlideProgress(PlaceDuration);
+			// Slerp takes the shorter arc, so the turn ends on MyPlace whatever the quaternion signs.
+			transform.position = Vector3.Lerp(glideStartPosition, MyPlace.position, progress);
+			transform.rotation = Quaternion.Slerp(glideStartRotation, MyPlace.rotation, progress);
+			if (progress >= 1)
+			{
+				transform.position = MyPlace.position;
+				transform.rotation = MyPlace.rotation;
+				Destroy(MyRedTwin);
+				MyPlacedTwin.SetActive(true);
 
-            QuaternionFixTimer -= Time.deltaTime;
-			// A Quaternion.Dot above 0.97 means the two rotations are nearly aligned.
-			if (Quaternion.Dot(transform.rotation, MyPlace.rotation) > rotLimit || QuaternionFixTimer<0)
-			{
-				if ((transform.position - MyPlace.position).sqrMagnitude < posLimit)
-				{
-					
-					Destroy(MyRedTwin);
-					MyPlacedTwin.SetActive(true);
-					
-					status = Status.Placed;
-					ConstructionManager.Instance.PiecePlaced();
-					// Disabling the piece stops Update, so the placement is reported only once.
-					gameObject.SetActive(false);
-				}
+				status = Status.Placed;
+				ConstructionManager.Instance.PiecePlaced();
+				// Disabling the piece stops Update, so the placement is reported only once.
+				gameObject.SetActive(false);
 			}
 		}
 		else if (status == Status.OnTheHook && CollisionsCounter>0)
